The crafting probability popup never shows the actual odds. For each elixir level it shows the cost and hides the grade icons whose probability is zero, but a player cannot tell how likely any remaining grade is. The popup exists to disclose probabilities, so each visible grade should show its probability value from the static table next to its icon. Designers need to control how the number is formatted. Steps in existing prefabs that have no place for the number should keep working exactly as they do now.

Today OnShow, on its first call only, walks `StaticInfoManager.Instance.MakeCubeInfos.ConsumeElixirInfos` and uses each row's `Level` as an index into `_steps`. It writes `info.Elixir` into that step's `ElixirField`. It then uses `(int)info.Grade` to pick a `UIButton` from the step's `Icon` list, attaches a tooltip listener and activates the button only when `info.Probability > 0`. The probability is used only as a visibility switch. The number never reaches the screen, so the popup lists which grades are possible but not how likely they are.

`ProbablityPopupStep` holds only `Icon` and `ElixirField`. There is nowhere to put a number per grade. The natural fit is a list of `Text` parallel to `Icon`, indexed the same way by grade value. It goes in a new serialized public list on the step, named `ProbabilityField` to match `ElixirField`. I am adding a field, not renaming anything, so `Icon` and `ElixirField` keep working for whatever prefab wiring uses them.

I could instead build the text from the button itself, for example by searching its children for a `Text`. That ties the layout to a hierarchy convention nobody declares, and it breaks silently when the icon art changes. A separate explicit slot per grade follows how the step already exposes its references.

Formatting is the open question. I only know that `Probability` compares with `> 0`. I do not know whether it holds a percentage, a fraction or a per-mille count. So I won't hard-code a scale. A serialized `_probabilityFormat` string on the popup, defaulting to "{0}%", is passed to `string.Format` with the row's `Probability` boxed as the argument. If the table stores something other than percentages, a designer changes the format in the inspector instead of someone changing code. If the string is left empty, the value's own `ToString()` is used, so a blank field never produces an empty label.

I'll put the writing in a small private helper, `SetProbabilityText`, called right after the button block for each row that passes the `info.Level < _steps.Count` check. The helper takes the step, the grade index, the probability as an object and a visibility flag. The flag is computed as `info.Probability > 0` at the call site, so the text follows exactly the same rule as the button. I pass the probability as an object because I cannot rely on its concrete type in the helper's signature. `string.Format` boxes it anyway.

The edge cases come from existing content. Prefabs built before this change will deserialize the new list as empty, and possibly as null. So the helper returns early when the list is null, or when the grade index is negative or not below its `Count`. This matches how a level beyond `_steps.Count` is simply skipped. A null entry in the list is skipped too, just as a null `Icon` slot leaves that grade without a button. Because of these checks, a popup whose steps lack the new references behaves exactly as before. The text slot is independent of the button slot, so a grade with a text but no button still shows its number. Like the cost and the listeners, the text is filled only in the `_isInit` pass. It cannot drift later because the table it comes from is static.

Two examples show the effect. Take a row with Level 1, a grade whose value is 2, and Probability 35, with `_steps` holding three entries. Today step 1's button at index 2 is activated and nothing else appears. With the change, step 1's `ProbabilityField[2]` reads "35%" and is active. Now take a row for the same level whose grade has value 0 and Probability 0. Today that button is hidden. With the change the text is still set to "0%" but deactivated, so no zero is shown beside a missing icon. If the prefab's `ProbabilityField` for that step is empty, both rows behave exactly as they do today.

Beyond the helper and the call, a few other things change. The file header should mention that probabilities are now listed. The step's summary should describe the new list. The call site gets a short comment tying the text's visibility to the button's rule. The existing comment about the last row per level deciding the cost remains true and stays.

A test, most likely a play-mode test with a stub step, should pin down a few things. A positive probability yields a formatted, active text at the grade index. A zero probability yields an inactive text. An empty or too-short `ProbabilityField` throws nothing and leaves the buttons and cost as they were. An empty `_probabilityFormat` falls back to the plain value. It should also check that calling OnShow twice does not change the text, because of the `_isInit` guard.

@@ -1,5 +1,6 @@
 /*
- * A popup listing, for each elixir level, the cost and icons for the grades that can result.
+ * A popup listing, for each elixir level, the cost, icons and probabilities for the grades that can
+ * result. Each grade's probability is written into an optional text slot beside its icon.
  * OnShow registers OnClose with the back-button controller and activates the popup. Only the first
  * call fills the steps from the static table and wires the buttons; later calls reuse them.
  * OnClose unregisters and hides the popup.
@@ -20,6 +21,12 @@
     {
         [SerializeField] private List<ProbablityPopupStep> _steps;
         [SerializeField] private Button _closeButton;
+
+        /// <summary>
+        /// Format for the probability text; {0} receives the Probability value of the row.
+        /// When empty, the value is shown as is.
+        /// </summary>
+        [SerializeField] private string _probabilityFormat = "{0}%";
 
         /// <summary>
         /// Guards the one-time setup so click listeners are not added again on every OnShow.
@@ -60,6 +67,10 @@
                             // at that level.
                             btn.gameObject.SetActive(info.Probability > 0);
                         }
+
+                        // The probability text follows the same rule as the button: it is shown
+                        // only for a positive probability, and a missing slot is skipped.
+                        SetProbabilityText(popupStep, (int)info.Grade, info.Probability, info.Probability > 0);
                     }
                 }
 
@@ -72,15 +83,38 @@
             GameManager.Instance.BackButtonController.OnRemoveBack(OnClose);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the probability of one grade into its text slot of the step, if the step has one.
+        /// </summary>
+        void SetProbabilityText(ProbablityPopupStep step, int gradeIndex, object probability, bool isVisible)
+        {
+            if (step.ProbabilityField == null || gradeIndex < 0 || gradeIndex >= step.ProbabilityField.Count)
+                return;
+
+            Text field = step.ProbabilityField[gradeIndex];
+            if (field == null)
+                return;
+
+            field.text = string.IsNullOrEmpty(_probabilityFormat)
+                ? probability.ToString()
+                : string.Format(_probabilityFormat, probability);
+            field.gameObject.SetActive(isVisible);
+        }
     }
 
     /// <summary>
-    /// Holds the per-level references: the grade buttons indexed by grade value and the cost text.
+    /// Holds the per-level references: the grade buttons indexed by grade value, the cost text and
+    /// the probability texts, which are indexed by grade value like the buttons.
     /// </summary>
     public class ProbablityPopupStep : MonoBehaviour
     {
         [SerializeField] public List<UIButton> Icon;
         [SerializeField] public Text ElixirField;
+        /// <summary>
+        /// Optional; a missing list or slot leaves that grade without a probability text.
+        /// </summary>
+        [SerializeField] public List<Text> ProbabilityField;
     }
 
 }
